The checked list box crashes whenever its selection passes through "no selection" or when a remembered index outlives the items it pointed at. Pressing an arrow key while nothing is selected, setting ListSelectedIndex to -1, or clicking after ClearItems and re-adding fewer items all end in an ArgumentOutOfRangeException. A font change also silently drops the selection while the item stays highlighted. The control should handle an empty selection and a shrunken list without throwing. SelectedItem should stop reporting an item that is no longer in the list, and a font change should keep the selection.

The control tracks selection in three ways. The list box has its own SelectedIndex. The field lastSelected holds an index that KeyDown records before each key is processed. The field lastSelectedItem holds a reference that the mouse handlers and the ListSelectedIndex setter maintain. ListBoxViewSelectedIndexChanged reconciles them. It compares the current index with lastSelected and, when they differ, indexes Items directly with both values, using Items[current] and Items[lastSelected], to move the highlight. Neither index is checked before use.

The first failure comes from current. SelectedIndex is -1 whenever nothing is selected. That happens when ListSelectedIndex is set to -1, when Right is pressed on an empty list, and probably when Items.Clear runs while something is selected, which includes the clear inside the FontChanged handler. In each case -1 is compared with lastSelected. That field starts at 0 and otherwise holds an earlier index, so the two values usually differ and the handler evaluates Items[-1], which throws.

The second failure comes from lastSelected. KeyDown stores SelectedIndex before it acts, so the stored value is -1 if nothing was selected when the key went down. Take three items with no selection and press Right. KeyDown stores -1 and then sets SelectedIndex to 2. The handler marks item 2 as Selected and then evaluates Items[-1], which throws. Up and Down on an empty selection probably behave the same way, because the list box's default handling selects an item. lastSelected can also go stale. Suppose the user moves from index 2 to index 3 with the keyboard, so lastSelected holds 2. The caller then calls ClearItems, adds two items and clicks the first. The handler marks item 0 and then evaluates Items[2] on a two-item list.

I want one small rule for turning an index into an item: an index outside 0 to Count - 1 names no item. A private helper, ItemAt, returns null for such an index and otherwise returns the entry cast to CheckedListBoxItem. I keep the hard cast rather than using as. Every other place in this control already assumes that each entry is a CheckedListBoxItem, and the existing ListSelectedIndex setter throws on a foreign object through its cast. Switching to as here would change that exception, and that is not the problem I am fixing.

With the helper, the SelectedIndexChanged handler returns at once when current is negative, because there is nothing to highlight. When the index really changes, it looks up both items through ItemAt and touches only those that exist. The order stays as before: the new item is marked Selected first, then the old one is set to None, then the list is invalidated. For indexes in range the behaviour is identical to today.

I considered a different fix: have this handler set lastSelected to current and rely on it instead of the KeyDown bookkeeping. That would change which item gets un-highlighted after mouse selection changes, and the existing state-based expectations could depend on the current sequence. I keep the tracking model as it is and only make it safe at the edges.

The ListSelectedIndex setter has a smaller gap. When it is set to -1 it clears the old item's state but keeps the reference in lastSelectedItem. Later clicks and focus loss then reset an item that is no longer highlighted. This is harmless but misleading. I assign lastSelectedItem from ItemAt(listBoxView.SelectedIndex), which gives the new item for a valid index and null for -1. The old condition also tested Items[value] != null. A ListBox cannot hold null entries, so dropping that test changes nothing. An index out of range still throws from the list box's own SelectedIndex setter, with the same exception and message as today. I deliberately add no check of my own there, so that the existing exception text stays the same.

ClearItems empties the list but leaves lastSelected and lastSelectedItem pointing at the removed items. After the clear I set lastSelected to -1, which is the value the rest of the control already uses for "nothing selected", and set lastSelectedItem to null. With -1 stored, the next selection change goes through ItemAt(-1), gets null, and only highlights the new item.

SelectedItem returns the item from the last click even after that item has left the list. This happens through ClearItems or through the public Items collection, which callers can modify directly. Resetting the field only in ClearItems would miss the second route. Instead the getter reports null when the remembered item is no longer in listBoxView.Items. This is a visible change: after the item is removed, callers get null instead of a detached object. It only affects an item that is gone.

FontChanged copies the items, clears the list, changes the font and adds them back. This makes OwnerDrawVariable measure each item again. The list box selection is lost in the process. The item object is the same one, so it still carries State Selected and is drawn highlighted, while SelectedIndex is -1 and Space does nothing. I record SelectedIndex before the clear and restore it after AddRange when it still fits the count. Before restoring I set lastSelected to the same index. The SelectedIndexChanged that the restore raises then sees current equal to lastSelected and leaves the highlight alone. That matters because the highlight might have been cleared by a focus loss, and restoring the index should not bring it back.

The keyboard Space handling already returns early for a negative lastSelected, and its index always comes straight from SelectedIndex, so I leave it unchanged. Left uses Math.Min(0, Count - 1) and Right uses Count - 1. Both can produce -1 on an empty list, and that case is now absorbed by the early return in the handler.

Here are two cases worked through. Take three items, no selection, and Right pressed. Today the handler throws on Items[-1]. After the change, item 2 becomes Selected, the missing previous item is skipped, and the list repaints. Now take item 1 selected with lastSelected still at its initial 0, and ListSelectedIndex set to -1. Today the setter clears item 1's state and the handler then throws on Items[-1]. After the change, the handler returns, item 1 stays at None, and lastSelectedItem becomes null.

Tests should cover each of these. Setting ListSelectedIndex to -1 after selecting an item must not throw and must leave every State at None. Pressing Right with no selection should select the last item without throwing. ClearItems followed by adding two items and setting ListSelectedIndex to 0 must not throw. SelectedItem should be null after ClearItems. After a Font assignment the previous SelectedIndex should be restored, and the item states should be unchanged.

The existing expectations, one Selected and one None across two items, checked states after the button clicks, and the event carrying Items[1], all run through in-range indexes. Those paths behave exactly as before.

@@ -96,7 +96,15 @@
 		[Browsable(false)]
 		public CheckedListBoxItem SelectedItem
 		{
-			get { return selectedItem; }
+			get
+			{
+				// The item is remembered from the last click; once it has left the list (ClearItems
+				// or the Items collection) it is no longer reported.
+				if (selectedItem != null && !listBoxView.Items.Contains(selectedItem))
+					return null;
+
+				return selectedItem;
+			}
 		}
 
 		/// <summary>
@@ -126,9 +134,9 @@
 				listBoxView.SelectedIndex = value;
 
 				// The cast assumes every entry is a CheckedListBoxItem. Setting -1 clears the
-				// selection without updating lastSelectedItem.
-				if (listBoxView.SelectedIndex > -1 && listBoxView.Items[value] != null)
-					lastSelectedItem = (CheckedListBoxItem)listBoxView.Items[value];
+				// selection and forgets the remembered item, so the next click or focus loss does
+				// not reach back to an item that is no longer selected.
+				lastSelectedItem = ItemAt(listBoxView.SelectedIndex);
 			}
 		}
 
@@ -362,6 +370,27 @@
 		public void ClearItems()
 		{
 			listBoxView.Items.Clear();
+
+			// The cleared items are gone, so nothing may still point at them: a stale index would
+			// make the next selection change reach past the end of a shorter list.
+			lastSelected = -1;
+			lastSelectedItem = null;
+		}
+
+		/// <summary>
+		/// Gets the item at the given index, or null when the index names no existing item
+		/// </summary>
+		/// <param name="index">index into the list, may be -1 or past the end</param>
+		/// <returns>the item at the index, or null</returns>
+		private CheckedListBoxItem ItemAt(int index)
+		{
+			// -1 stands for "no selection" throughout the control, and a remembered index can point
+			// past the end once items have been removed. The cast assumes every entry is a
+			// CheckedListBoxItem, as everywhere else in this control.
+			if (index < 0 || index >= listBoxView.Items.Count)
+				return null;
+
+			return (CheckedListBoxItem)listBoxView.Items[index];
 		}
 
 		#endregion
@@ -648,6 +677,7 @@
 			// With OwnerDrawVariable the list box measures an item only when it is added, so the
 			// items are removed and re-added after the font change to make MeasureItem run again
 			// with the new font height.
+			int selected = listBoxView.SelectedIndex;
 			object[] items = new object[listBoxView.Items.Count];
 			listBoxView.Items.CopyTo(items, 0);
 			listBoxView.Items.Clear();
@@ -657,6 +687,15 @@
 			listBoxView.Height = btnCheckAll.Top - 20;
 
 			listBoxView.Items.AddRange(items);
+
+			// Re-adding the items drops the list box selection while the item keeps its State.
+			// The index is restored so that what is drawn and what Space toggles stay the same
+			// item; lastSelected is set first so the restore leaves the highlight as it was.
+			if (selected > -1 && selected < listBoxView.Items.Count)
+			{
+				lastSelected = selected;
+				listBoxView.SelectedIndex = selected;
+			}
 
 			this.Invalidate();
 		}
@@ -706,12 +745,27 @@
 		{
 			int current = listBoxView.SelectedIndex;
 
+			// A cleared selection (-1), for example while the items are cleared, after
+			// ListSelectedIndex is set to -1 or after Right on an empty list, leaves nothing to
+			// highlight.
+			if (current < 0)
+				return;
+
 			// lastSelected is set in KeyDown, so this comparison covers keyboard moves; the item
-			// at that index is un-highlighted and the new one is highlighted.
+			// at that index is un-highlighted and the new one is highlighted. lastSelected is -1
+			// when nothing was selected as the key went down and can point past the end after
+			// items were removed, so the old item is only touched while it still exists.
 			if (!current.Equals(lastSelected))
 			{
-				((CheckedListBoxItem)listBoxView.Items[current]).State = DrawItemState.Selected;
-				((CheckedListBoxItem)listBoxView.Items[lastSelected]).State = DrawItemState.None;
+				CheckedListBoxItem currentItem = ItemAt(current);
+				CheckedListBoxItem previousItem = ItemAt(lastSelected);
+
+				if (currentItem != null)
+					currentItem.State = DrawItemState.Selected;
+
+				if (previousItem != null)
+					previousItem.State = DrawItemState.None;
+
 				listBoxView.Invalidate();
 			}
 		}
